Whether the tray icon goes away with the last program instance is settled once at startup, and the user can neither see nor change it. Switching "Mit Windows Starten" on and off again cancels it for good, so the icon then stays until it is closed by hand. Please add a checkable entry to the tray menu that shows whether the icon will end with the last instance and lets the user switch this for the current run. It should be greyed out while autostart is on. Switching autostart in either direction should still cancel ending, and clear the check mark.

The constructor receives killWithLastInstance, copies it into killAfterInstance, and later calls StartKill on the manager when that field is true and autostart is off. Nothing in the menu says which way this went. A user looking at the tray icon has no means of knowing whether it will disappear with the last instance or stay until it is told to leave.

The autostart entry makes this worse. Its click handler stores the opposite of the current check mark, reads the registry back, and then calls StopKill whichever direction the switch took. That is sensible when autostart is switched on, because the user evidently wants the icon to stay. When it is switched off again, though, the earlier wish to end with the last instance is already gone and there is nothing to click to get it back.

Take a start with killWithLastInstance true and autostart off. Today StartKill is called. The user ticks the autostart entry, which calls StopKill, and then unticks it, which calls StopKill once more. The field still says true while the manager is no longer set to end, so the field and the real state disagree. With the new entry, the same two clicks leave killAfterInstance false, the check mark empty and the entry enabled. One further click calls StartKill and sets the mark.

One way out would be to call StartKill automatically when autostart is switched off and the original request was true. I prefer not to. That would quietly change what the autostart entry does today, and someone who has just clicked it could see the icon vanish without having asked for that. An explicit entry solves the same problem, leaves the autostart switch with its present effect on the manager, and also helps when the icon was started without the request.

For the check mark to be trustworthy, the field has to mean what is actually in force and not merely what was asked for. So I fold the autostart condition into the assignment: killAfterInstance becomes killWithLastInstance && !autostart. The later check then needs only the field. For a start with the request true and autostart on, the field is true today although StartKill is skipped; afterwards it is false and StartKill is still skipped. All four combinations of the two inputs lead to the same decision as before.

The entry is greyed out while autostart is on, because the constructor already treats autostart as overriding the request, and offering both at once would contradict that. Its enabled state is set at startup and again in the autostart click handler, from the value read back from the registry. If the stored state does not change for some reason, the entry therefore follows what was really stored. If autostart is altered elsewhere while the icon runs, the entry does not notice until the next click on the autostart item; the autostart check mark is set at the same two moments, so the two at least stay consistent with each other.

Both routes go through one small helper, SetEndWithInstance, which sets the field, moves the mark and calls StartKill or StopKill. The autostart handler passes false to it, so StopKill is still called on every autostart switch, and still only if a manager exists. I keep the null-conditional call for both directions, matching how the handler reaches the manager today.

What I have to check is how StartKill behaves when it is called on a manager that has already started, since the constructor calls it just before Start. Probably it only begins watching for remaining instances, in which case the order does not matter. Ticking the entry when no instance is left would then probably end the icon soon afterwards, which is what the label promises. The IPC interface also hands out the manager through TrayItem, so it is worth confirming that nothing there switches ending on or off by itself, because the mark would not follow that.

I do not store the choice. The request arrives as a constructor argument on each start, and a saved preference would raise the question of which of the two wins. Keeping it to the current run avoids a new setting. The label goes through tr._ in German like the neighbouring entry; other languages probably need an added translation, which belongs with the translation data.

A test should pin down the startup decision for the four combinations of request and autostart, including that the mark is set only when the request is true and autostart is off. It should then check that switching autostart on clears and disables the entry, that switching it off enables the entry but leaves it unticked, and that clicking the entry twice from the unticked state gives one StartKill followed by one StopKill.

@@ -1,9 +1,10 @@
 /*
  * Runs the program as a notification-area icon that keeps a NotificationManager alive for pending
  * notifications. The constructor sets up connections and translations and builds a context menu
- * that shows pending notifications, toggles starting with Windows, and exits. It then registers
- * itself with the IPC interface and creates and starts the manager. When asked to end with the
- * last instance while autostart is off, it calls StartKill; switching autostart calls StopKill.
+ * that shows pending notifications, toggles starting with Windows, toggles ending with the last
+ * instance, and exits. It then registers itself with the IPC interface and creates and starts the
+ * manager. When asked to end with the last instance while autostart is off, it calls StartKill;
+ * the menu can switch this on and off later, and switching autostart always calls StopKill.
  * Exit disposes the manager and the icon and ends the message loop.
  */
 using TorroNix.IPC;
@@ -24,7 +25,10 @@
 
 		private NotificationManager m_notyfiManager;
 
+		// True while the manager is set to end with the last instance; the check mark of
+		// mnuEndWithInstance always shows the same value.
 		private bool killAfterInstance;
+		private MenuItem mnuEndWithInstance;
 
 		public NotificationTrayItem(bool killWithLastInstance) {
             ConnectionManager.InitConnections();
@@ -43,7 +47,8 @@
 
 			MenuItem mnuStartWindows = new MenuItem(tr._("Mit Windows Starten"));
 			bool autostart = IsAutostart;
-			killAfterInstance = killWithLastInstance;
+			// Autostart overrides the request: the icon then stays after the last instance.
+			killAfterInstance = killWithLastInstance && !autostart;
 			mnuStartWindows.Checked = autostart;
 			mnuStartWindows.Click += (a, b) => {
 				MenuItem menItem = a as MenuItem;
@@ -53,10 +58,18 @@
 					// the manager if one exists.
 					IsAutostart = !menItem.Checked;
 					menItem.Checked = IsAutostart;
-					Manager?.StopKill();
+					mnuEndWithInstance.Enabled = !menItem.Checked;
+					SetEndWithInstance(false);
 				}
 			};
 			trayIcon.ContextMenu.MenuItems.Add(mnuStartWindows);
+
+			// Ending with the last instance can only be chosen while autostart is off.
+			mnuEndWithInstance = new MenuItem(tr._("Mit letzter Programminstanz beenden"));
+			mnuEndWithInstance.Checked = killAfterInstance;
+			mnuEndWithInstance.Enabled = !autostart;
+			mnuEndWithInstance.Click += mnuEndWithInstance_Click;
+			trayIcon.ContextMenu.MenuItems.Add(mnuEndWithInstance);
 
 			trayIcon.ContextMenu.MenuItems.Add(new MenuItem(tr._("Beenden"), (a,b) => Exit()));
 
@@ -68,7 +81,7 @@
 			// through Manager.
 			Manager_set(new NotificationManager(this));
 
-			if(killAfterInstance && !autostart)
+			if(killAfterInstance)
 				Manager.StartKill();
 
 			Manager.Start();
@@ -127,6 +140,24 @@
 		}
 
 
+		/// <summary>
+		/// Switches ending with the last instance on or off and moves the check mark along. The
+		/// choice holds for the current run only and is not stored.
+		/// </summary>
+		private void SetEndWithInstance(bool end) {
+			killAfterInstance = end;
+			mnuEndWithInstance.Checked = end;
+			if (end) {
+				Manager?.StartKill();
+			} else {
+				Manager?.StopKill();
+			}
+		}
+
+		void mnuEndWithInstance_Click(object sender, EventArgs e) {
+			SetEndWithInstance(!killAfterInstance);
+		}
+
 		void mnuShowNow_Click(object sender, EventArgs e) {
 			Manager.ShowDialog(true);
 		}
